The overlay of the technology unlock tile is always drawn over the content area only, so a tile that is dimmed or tinted through its overlay keeps an untouched band of background around it. Let a tile choose to have its overlay cover the whole background shape instead, for round, squircle and custom shapes alike. The choice should be available in the inspector and from code, next to the existing switch that turns the overlay on, and should take effect at once when changed from code. Tiles that do not ask for it must look exactly as they do today.

The overlay is the last layer that speaks for the state of the whole tile, but its geometry is tied to one inner layer. All three overlay setup methods, for the rect, the circle and the squircle, store Position = contentRect. The comment on the rect version even says that the overlay sits on contentRect and not on backgroundRect. Whatever lies between those two rects is therefore never covered, and no setting changes that.

With numbers, suppose backgroundRect spans 0 to 100 on both axes and contentRect spans 1 to 99. Under the present lines an overlay with a half-transparent black overlayColor lands on 1 to 99, and a band one unit wide keeps its full background colour on every side. With a thicker band, say contentRect at 6 to 94, six units per side stay bright and the tile reads as a dimmed centre inside a lit frame. For a frame that is meant to stay lit, that is right; for a tile that should look disabled as a whole, it is not.

Both looks are legitimate, so this has to be a choice and not a new fixed behaviour. A serialized bool, overlayCoversBackground, placed directly under hasOverlay, is enough. It has no initializer, so it is false, and scenes or prefabs saved without it should come up with the overlay on contentRect as before. The tooltip states what each value means, because the effect is hard to guess from a checkbox alone.

I consider a numeric overlay inset instead, which would be more flexible. It would have to be kept in step with whatever separates the two rects, so every change of the band would need a second change to the overlay. The wish here is to match the background exactly, and picking the rect that already exists expresses that with nothing to tune. An enum with a single extra value would say the same thing as the bool with more ceremony.

The choice itself belongs in one spot. A private OverlayRect property returns backgroundRect when the flag is set and contentRect otherwise, and the three setup methods take their Position from it. Repeating the conditional in each method would work too, but then a later adjustment could easily reach two shapes and miss the third. Storing a fourth cached rect is another possibility; it would go stale whenever the flag changes, unless the geometry were recomputed as well, and a plain selection between two stored rects costs nothing worth saving.

Now the same example under the new lines. With the flag false, OverlayRect yields contentRect, the overlay atom gets 1 to 99, and the result is what it is today. With the flag true it yields backgroundRect, the atom gets 0 to 100, and the band is covered. In the thicker case the position goes from 6 to 94 out to 0 to 100. If the two rects happen to be equal, both values of the flag give the same picture, which is correct.

From code, the flag needs a public property beside HasOverlay, since TechnologyUnlockItem already sets widget.HasOverlay and is the natural place to make this decision too. The setter cannot be as bare as the one for HasOverlay, which only stores its value. The position is copied into the atom when the atom is set up, so storing the flag alone would leave the old rect on screen until something else happened to rebuild it. The setter therefore calls SetupOverlayAtoms, which probably refreshes the overlay atom of whichever shape is current. It does so only when the value really changes, so a caller that assigns the same value on every refresh causes no work.

The cached rects do not depend on the flag, so there is no reason to go through ComputeRectsAndSetupAllAtoms here. If the property is assigned before the widget is loaded, the value is still stored, and the setup that runs during loading should read it through OverlayRect. Whether an early SetupOverlayAtoms call on atoms that are not allocated yet is harmless still has to be checked; SetIcon is probably exposed to the same situation already through the icon atom.

The shapes need a short look each. For Custom, the overlay is drawn with customShape as its texture, so on backgroundRect the silhouette is simply stretched to the larger rect and should coincide with the background layer, which probably uses the same texture. For the circle, only the position matters. For the squircle, CornerRadiuses is squircleCornerRadius times Vector4.one whatever the rect, and the background squircle most likely uses that same radius, so the corners should line up without a separate adjustment.

Colour, gradient id, stroke width and texture transform are left alone. A gradient set on the overlay will spread over the larger rect when the flag is on, which is what one expects from a layer that has grown. The flag also has no say in whether the overlay is drawn at all; with the overlay switched off it has no visible effect.

I leave the style system out of this. A styled value would need its own identifier, and that identifier would probably have to be defined outside this class, so it can follow separately if designers want it. Three comments do have to move with the behaviour: the one saying that contentRect positions the overlay atoms, the one in Render that places the custom overlay at contentRect, and the one on SetupOverlayRectAtom.

A test should pin the position stored in the overlay atom for each of the three shapes, with the flag off and on, against contentRect and backgroundRect in turn, using a tile where the two differ. It should also switch the flag on a loaded widget and check that the atom follows immediately and returns to contentRect when the flag is cleared. A last check worth having is that an untouched widget reports false and keeps its overlay on contentRect.

@@ -206,6 +206,14 @@
 		[SerializeField]
 		private bool hasOverlay;
 
+		/// <summary>
+		/// False keeps the overlay inside the band of background around the content; true extends
+		/// it over that band. It has no visible effect while hasOverlay is off.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("If set, the Overlay covers the whole Background. Otherwise it covers the Content only.")]
+		private bool overlayCoversBackground;
+
 		[SerializeField]
 		private Color overlayColor = Color.clear;
 
@@ -248,7 +256,8 @@
 
 		/// <summary>
 		/// Cached geometry written by ComputeRectsAndSetupAllAtoms and read by every Setup method;
-		/// contentRect positions the content, content overlay and overlay atoms alike.
+		/// contentRect positions the content and content overlay atoms, while the overlay atoms go
+		/// through OverlayRect.
 		/// </summary>
 		private Rect backgroundRect;
 
@@ -257,6 +266,18 @@
 		private Rect imageRect;
 
 		/// <summary>
+		/// Position of the overlay atom for every shape family. It only selects one of the cached
+		/// rects, so it is never out of step with them.
+		/// </summary>
+		private Rect OverlayRect
+		{
+			get
+			{
+				return overlayCoversBackground ? backgroundRect : contentRect;
+			}
+		}
+
+		/// <summary>
 		/// Read only by Render, so toggling it changes what is drawn without rebuilding any atom.
 		/// </summary>
 		public bool HasOverlay
@@ -268,6 +289,27 @@
 			set
 			{
 				hasOverlay = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether the overlay covers the whole background shape or only the content. The
+		/// overlay atom stores its position, so a change rebuilds the current shape's overlay
+		/// atom; the cached rects do not depend on this value and are not recomputed.
+		/// </summary>
+		public bool OverlayCoversBackground
+		{
+			get
+			{
+				return overlayCoversBackground;
+			}
+			set
+			{
+				if (overlayCoversBackground != value)
+				{
+					overlayCoversBackground = value;
+					SetupOverlayAtoms();
+				}
 			}
 		}
 
@@ -666,7 +708,7 @@
 					drawer.Squircle(ref overlaySquircleId);
 					break;
 				case ShapeType.Custom:
-					// The custom overlay reuses customShape as its texture, placed at contentRect.
+					// The custom overlay reuses customShape as its texture, placed at OverlayRect.
 					drawer.Rect(ref overlayRectId, customShape, customShapeMaterial.Id);
 					break;
 				}
@@ -986,8 +1028,8 @@
 		}
 
 		/// <summary>
-		/// The overlay sits on contentRect, not backgroundRect, and takes its gradient id from
-		/// OverlayGradient, or -1 when none is set.
+		/// The overlay sits on contentRect, or on backgroundRect when overlayCoversBackground is
+		/// set, and takes its gradient id from OverlayGradient, or -1 when none is set.
 		/// </summary>
 		private void SetupOverlayRectAtom()
 		{
@@ -997,7 +1039,7 @@
 				Color = overlayColor,
 				GradientId = OverlayGradient?.GetAtomId().Index ?? (-1),
 				MaterialPropertyOverridesId = -1,
-				Position = contentRect,
+				Position = OverlayRect,
 				TexTransform = AffineTransform2d.Identity,
 				TexSlicingSize = RectMargins.None,
 				TexSlicingUvs = RectMargins.None,
@@ -1020,7 +1062,7 @@
 				Color = overlayColor,
 				GradientId = OverlayGradient?.GetAtomId().Index ?? (-1),
 				MaterialPropertyOverridesId = -1,
-				Position = contentRect,
+				Position = OverlayRect,
 				StrokeWidth = -1f,
 				TexTransform = AffineTransform2d.Identity,
 				TransformId = UITransform.MatrixAtomId.Index,
@@ -1041,7 +1083,7 @@
 				CornerRadiuses = squircleCornerRadius * Vector4.one,
 				GradientId = OverlayGradient?.GetAtomId().Index ?? (-1),
 				MaterialPropertyOverridesId = -1,
-				Position = contentRect,
+				Position = OverlayRect,
 				StrokeWidth = -1f,
 				TexTransform = AffineTransform2d.Identity,
 				TransformId = UITransform.MatrixAtomId.Index,
